The tutorial card's thumbnail code is harder to read than its job warrants. Turning a color text into a color is a long cast expression spelled out four times, once for a purple that never changes, and the gradient's end color is computed channel by channel in the middle of the brush setup. Make the thumbnail code state plainly which colors it uses and how they are blended, with the text conversion written in one place only. Every card must look exactly as it does now, and a theme or category color that cannot be recognized must still fail as it does today.

The thumbnail code needs two colors for its gradient and two more for its badges, and it gets all four the same way: a fully qualified call to ColorConverter.ConvertFromString, whose result is an object, wrapped in a fully qualified cast to Color. On the badge lines that expression also sits inside a SolidColorBrush constructor, so the only part that differs, AccentHex or StatusOkTextoHex, is at the far end of a very long line. Nothing is wrong with the result; the trouble is that the reader has to get through the same ceremony each time to find one word.

The purple is the oddest of the four. It is written as the text #7355C8 and parsed every time a thumbnail is built, although it is fixed in the source and depends on neither theme nor category. Parsing makes sense for corHex and for the theme values, which arrive as strings. For a constant, Color.FromRgb with 0x73, 0x55 and 0xC8 says the same thing directly, keeps the hex digits recognizable, and leaves the compiler to check that they are bytes. FromRgb sets alpha to 255, which is also what the six-digit text yields.

The gradient has a similar problem. A brush is created with its two points, then one stop is added at 0, then another at 1 whose color is three averaging expressions nested inside a constructor nested inside Add. LinearGradientBrush already has a constructor taking a start color, an end color, a start point and an end point, and it places its stops at exactly 0 and 1. With that constructor the brush reads as one statement. The averaging then deserves a name, so I move it into a small static method, _PontoMedio, beside a second one, _CorDeHex, that holds the cast and the conversion.

I considered shortening the lines by dropping the System.Windows.Media prefixes instead. The file already imports that namespace and still qualifies Color and Point, which probably means those names clash with another import in the project. Removing the prefixes could break the build, and it would leave the four casts in place anyway. Keeping the qualification inside two helpers is the safer way. I also leave the badge Border objects alone: they differ in size, corner and padding, so a shared badge builder would need many parameters to save little.

The arithmetic has to stay identical, including its rounding. Take a category color of #C96432, which is 201, 100, 50. Today the end stop is (201 + 115) / 2 = 158, (100 + 85) / 2 = 92 and (50 + 200) / 2 = 125, with the green half dropped by integer division. _PontoMedio performs the same sums on the same bytes and gives 158, 92, 125. A sum is at most 510, so the cast back to byte remains safe.

Alpha is the edge case I want to preserve on purpose. A color text may carry it: #80C86432 parses to alpha 128 with 200, 100, 50. Today the start stop keeps that 128 while the end stop is forced to 255. With the new lines corBase still goes into the brush untouched, and _PontoMedio builds its result with FromRgb, so the end is opaque at 157, 92, 125. Averaging alpha as well might look more symmetrical, but it would change what is drawn, so the helper's comment says that the result is always opaque.

Failure also stays the same. A text such as "azulado" makes ConvertFromString throw a FormatException now, and _CorDeHex lets the same exception through, with no fallback. The existing comment mentions that throw next to the category color; since the conversion moves, that remark belongs on the helper, while the sentence about the secondary accent stays where the choice is made.

For callers nothing moves: the library and home pages build the card from a tutorial and a category and subscribe to Clicado, and neither the constructor nor the event is touched. A test worth having would build a card with a known category color on an STA thread, then check that the thumbnail brush has two stops at offsets 0 and 1 with the colors worked out above, and points at (0, 0) and (1, 1). An odd channel sum and a translucent color are the inputs that would catch a careless rewrite.

@@ -89,26 +89,16 @@
             ? (cat?.CorEscuro  ?? ArtemisTheme.AccentSecundarioHex)
             : (cat?.CorClaro   ?? ArtemisTheme.AccentSecundarioHex);
 
-        // With no category, or a null color for the current theme, the secondary accent is used;
-        // ConvertFromString throws if the chosen text is not a recognized color.
-        var corBase = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(corHex);
-        var roxoRis = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#7355C8");
-
-        var grad = new LinearGradientBrush
-        {
-            StartPoint = new System.Windows.Point(0, 0),
-            EndPoint   = new System.Windows.Point(1, 1),
-        };
-        grad.GradientStops.Add(new GradientStop(corBase, 0));
-        // The end stop averages each channel with the fixed color. For example, R values of 200
-        // and 100 give 150, and 201 and 100 also give 150 because of integer division; a sum is at
-        // most 510, so the byte cast never wraps.
-        grad.GradientStops.Add(new GradientStop(
-            System.Windows.Media.Color.FromArgb(255,
-                (byte)((corBase.R + roxoRis.R) / 2),
-                (byte)((corBase.G + roxoRis.G) / 2),
-                (byte)((corBase.B + roxoRis.B) / 2)),
-            1));
+        // With no category, or a null color for the current theme, the secondary accent is used.
+        var corBase = _CorDeHex(corHex);
+        var roxoRis = System.Windows.Media.Color.FromRgb(0x73, 0x55, 0xC8);
+
+        // Diagonal from the top-left corner to the bottom-right one.
+        var grad = new LinearGradientBrush(
+            corBase,
+            _PontoMedio(corBase, roxoRis),
+            new System.Windows.Point(0, 0),
+            new System.Windows.Point(1, 1));
 
         var border = new Border
         {
@@ -150,7 +140,7 @@
                 Text       = "★ Destaque",
                 FontSize   = 10,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ArtemisTheme.AccentHex)),
+                Foreground = new SolidColorBrush(_CorDeHex(ArtemisTheme.AccentHex)),
             };
             canvas.Children.Add(badge);
         }
@@ -162,7 +152,7 @@
             // finished later shows no check until the card is recreated.
             var badge = new Border
             {
-                Background      = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ArtemisTheme.StatusOkTextoHex)),
+                Background      = new SolidColorBrush(_CorDeHex(ArtemisTheme.StatusOkTextoHex)),
                 CornerRadius    = new CornerRadius(12),
                 Width           = 28,
                 Height          = 28,
@@ -185,6 +175,25 @@
         border.Child = canvas;
         return border;
     }
+
+    /// <summary>
+    /// Converts a color text to a Color; ConvertFromString throws if the text is not a recognized
+    /// color.
+    /// </summary>
+    private static System.Windows.Media.Color _CorDeHex(string hex) =>
+        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+
+    /// <summary>
+    /// Averages each channel of two colors; the result is always opaque. For example, R values of
+    /// 200 and 100 give 150, and 201 and 100 also give 150 because of integer division; a sum is
+    /// at most 510, so the byte cast never wraps.
+    /// </summary>
+    private static System.Windows.Media.Color _PontoMedio(
+        System.Windows.Media.Color a, System.Windows.Media.Color b) =>
+        System.Windows.Media.Color.FromRgb(
+            (byte)((a.R + b.R) / 2),
+            (byte)((a.G + b.G) / 2),
+            (byte)((a.B + b.B) / 2));
 
     private StackPanel _ConstruirConteudo()
     {
